A menu node carries a numeric minimum, maximum and step, but nothing in it uses them: the item value is plain text, and every screen that shows a slider or number picker has to parse it, add the step, respect the limits and write it back. We want the node to move its own value up or down by whole steps, stay within its range, optionally wrap from one end to the other, and report whether anything changed. It should also tell whether it has a usable range. Nodes without one, and existing construction and copy calls, must behave as today.

The node holds dMinValue, dMaxValue and dStepValue as plain doubles, and the constructor and Clone faithfully carry them around. The value they describe is strItemValue, a string that starts empty. Nothing in the class ties the two together, so the range is only a set of numbers that some other code has to interpret.

That interpretation is easy to get slightly wrong. A caller has to parse the text, choose a culture, add the step, compare with both limits and format the result. On a television set to a language with a decimal comma, a culture-sensitive parse or format can turn a fractional value into something else. Each screen that does this by itself can settle on a different rule, so the rule belongs beside the data it works on.

I want one operation, MoveValue, which takes a signed number of steps and returns whether the value changed. A positive count goes up and a negative count goes down, which fits a remote control key press and a held key that jumps several steps. The boolean lets a screen skip a redraw or a save when nothing moved. Beside it, HasValueRange answers whether a node can be stepped at all: the maximum must be above the minimum and the step above 0.

The obvious alternative is to clamp or normalise inside the setters of strItemValue or the range properties. I reject that because the properties are filled one at a time, in whatever order the caller picks, so a setter could see a value before its limits exist. It would also change what current assignments store. An explicit method leaves every existing assignment exactly as it is.

Take a node with minimum 0, maximum 100, step 5 and value "50". Under the present lines the value stays "50" until a caller computes a replacement, whatever the range says. With MoveValue(1) it becomes "55" and the call returns true. MoveValue(20) would compute 150 and stops at "100". Another upward move then returns false and leaves the text alone.

Fractions decide the arithmetic type. The program's database code fills the maximum and step by dividing by 100.0, so steps such as 0.1 are to be expected. In doubles, 0.2 plus 0.1 gives 0.30000000000000004, and dividing such sums by the step can land just under a whole number, so a floor loses a step. Converting the three doubles to decimal gives 0.1 exactly, and "0.2" moved up once becomes "0.3" without any tolerance constant.

Steps are counted from the minimum rather than from the current value. If a stored value sits between steps, say "12" with minimum 0 and step 5, one step up gives "15" and one step down gives "10". Flooring the position for an upward move and taking the ceiling for a downward move produces that. A value already on a step is unaffected by either rounding.

A maximum that is not a whole number of steps away must still be reachable. With minimum 0, maximum 10 and step 3, moving up from "9" computes 12 and stops at "10"; moving down from "10" returns to "9". A stored value outside the range is pulled back to the nearest end by the same clamp, so "150" with a maximum of 100 becomes "100" when it is moved by one step of 5 in either direction without wrapping.

Some pickers are circular, so the node gets a bWrapValue flag that defaults to false. I make wrapping happen only when the move starts at or beyond an end: from "95" with step 5, MoveValue(3) stops at "100", and the next upward move goes to "0". Counting the overshoot around the range would make a fast key press skip the limit without the viewer seeing it, and it has no clean meaning when the maximum is off the step grid.

A new property has to travel with the node, so the flag joins the full constructor as a last optional parameter and Clone copies it. Being last and optional, it leaves existing source calls valid, though code already compiled against the constructor needs a rebuild. The program builds copies with new MenuDataNode(node) when it queues database work, and those copies keep the flag. The database code probably needs its own column before the flag survives storage, which still has to be checked; until then a stored node simply stops at its ends.

The display text needs a careful rule. When strItemDisplayValue is identical to strItemValue it is just the same number shown again, and leaving it behind would show "50" while the value is "55", so it moves along. When it is anything else, such as "50%", the node cannot know how to build it, so it stays put and the true return value tells the screen to refresh it. An empty display text beside a numeric value likewise stays empty.

Refusals should be quiet, because many menu items are not numeric at all. A count of 0, a missing range, or a value that does not parse returns false and changes nothing; null and empty text fail the parse rather than throw. I do not consult bEnable here: it is false by default in the full constructor, and whether a disabled item accepts keys is a decision for the screen. Limits too large for decimal throw an OverflowException on conversion, and a step too tiny for it becomes zero and fails the division; neither is sensible in a menu, so I add no handling.

The written text uses the invariant culture and a format that drops trailing zeros, with up to ten decimals, so moving from "0.5" by 0.5 gives "1" and not "1.0". That is far finer than the hundredths the database code works with. The parse uses the invariant culture as well, so what one move writes the next one reads. The comments on the value, on both constructors and at the head of the class need to mention the new behaviour and the flag's default.

Tests should pin the ordinary move, both ends with and without wrapping, the off-step value in both directions, the maximum that is off the grid, and repeated steps of 0.1 from 0 to 1 giving clean text each time. They should also confirm that a node with all three range numbers at 0 refuses to move, that "50%" survives as display text while "50" follows, and that the flag comes through the copy constructor. One run under a comma-decimal culture is worth having, since that is the failure hardest to notice by eye.

@@ -1,9 +1,13 @@
 /*
  * Holds the data of one menu item: names, value and display value, parent link, visibility and
- * enable flags, help content, a numeric min/max/step range, group, sequence and PIN flag. String
+ * enable flags, help content, a numeric min/max/step range with a wrap flag, group, sequence and
+ * PIN flag. MoveValue moves the item value through that range by whole steps. String
  * properties start as empty strings and the numbers start at 0. The full constructor and Clone
  * each assign every property, so a new property must be added to both.
  */
+using System;
+using System.Globalization;
+
 namespace Tizen.TV.App.Menu
 {
     /// <summary>
@@ -16,7 +20,14 @@
         public string strSelectStyle { get; set; } = string.Empty;
         public string strDisplayName { get; set; } = string.Empty;
         public string strDescription { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept as text. MoveValue reads and writes it as a number with a point as the decimal
+        /// separator, whatever the current culture is.
+        /// </summary>
         public string strItemValue { get; set; } = string.Empty;
+        /// <summary>
+        /// Follows strItemValue in MoveValue only while both hold the same text.
+        /// </summary>
         public string strItemDisplayValue { get; set; } = string.Empty;
         public string strCurrentMenuID { get; set; } = string.Empty;
         public string strParentMenuID { get; set; } = string.Empty;
@@ -29,7 +40,7 @@
 
         /// <summary>
         /// Leaves depth at 0, while the full constructor defaults it to 1, and leaves bEnable
-        /// false.
+        /// false. Min, max and step are 0 too, so MoveValue does nothing until they are set.
         /// </summary>
         public MenuDataNode()
         {
@@ -37,13 +48,15 @@
 
         /// <summary>
         /// Parameters up to groupID are required and the rest are optional. With only the required
-        /// ones, bEnable is false, depth is 1, min, max and step are 0, and the optional strings
+        /// ones, bEnable and bWrapValue are false, depth is 1, min, max and step are 0, and the
+        /// optional strings
         /// are empty. Null arguments are stored as given, so the empty-string defaults only hold
         /// when nothing passes null.
         /// </summary>
         public MenuDataNode(string strDisplayName, bool bVisible, string strCurrentMenuID, string strParentMenuID, string strHelpStyle, string strHelpText, string strHelpImagePath, int groupID,
         string strUIStyle = "", string strSelectStyle = "", string strDescription = "", string strItemValue = "", string strItemDisplayValue = "", bool bDynamicVisible = false, bool bEnable = false, int depth = 1,
-        double minValue = 0, double maxValue = 0, double stepValue = 0, string strCategory = "", int iSequence = 0, int iNeedPin = 0, string strDescriptionImage = "")
+        double minValue = 0, double maxValue = 0, double stepValue = 0, string strCategory = "", int iSequence = 0, int iNeedPin = 0, string strDescriptionImage = "",
+        bool bWrapValue = false)
         {
             //basic
             this.strDisplayName = strDisplayName;
@@ -66,6 +79,7 @@
             this.dMinValue = minValue;
             this.dMaxValue = maxValue;
             this.dStepValue = stepValue;
+            this.bWrapValue = bWrapValue;
 
             this.strCategory = strCategory;
             this.iGroupID = groupID;
@@ -110,6 +124,7 @@
             this.dMinValue = node.dMinValue;
             this.dMaxValue = node.dMaxValue;
             this.dStepValue = node.dStepValue;
+            this.bWrapValue = node.bWrapValue;
 
             this.strCategory = node.strCategory;
             this.iGroupID = node.iGroupID;
@@ -126,10 +141,77 @@
         public double dMinValue { get; set; }
         public double dMaxValue { get; set; }
         public double dStepValue { get; set; }
+        /// <summary>
+        /// When true, MoveValue goes on from one end of the range to the other instead of staying.
+        /// </summary>
+        public bool bWrapValue { get; set; }
 
         public int iGroupID { get; set; }
         public int iSequence { get; set; }
         public int iNeedPin { get; set; }
 
+        //no trailing zeros, at most ten decimals
+        private const string strValueFormat = "0.##########";
+
+        /// <summary>
+        /// True when the range can be stepped through: the maximum is above the minimum and the
+        /// step is above 0.
+        /// </summary>
+        public bool HasValueRange()
+        {
+            return this.dMaxValue > this.dMinValue && this.dStepValue > 0;
+        }
+
+        /// <summary>
+        /// Moves strItemValue by stepCount steps, up when positive and down when negative. Steps
+        /// are counted from dMinValue, so a value between two steps moves onto the next one. A
+        /// move past an end stops at that end; with bWrapValue, a move that starts at an end and
+        /// points outward goes to the opposite end. Returns true when the value changed, and false
+        /// with the node untouched when there is no range, no numeric value or no room to move.
+        /// </summary>
+        public bool MoveValue(int stepCount)
+        {
+            decimal current;
+            if (stepCount == 0 || !HasValueRange() ||
+                !decimal.TryParse(this.strItemValue, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+            {
+                return false;
+            }
+
+            //decimal keeps steps such as 0.1 exact
+            decimal min = (decimal)this.dMinValue;
+            decimal max = (decimal)this.dMaxValue;
+            decimal step = (decimal)this.dStepValue;
+            decimal target;
+
+            if (this.bWrapValue && stepCount > 0 && current >= max)
+            {
+                target = min;
+            }
+            else if (this.bWrapValue && stepCount < 0 && current <= min)
+            {
+                target = max;
+            }
+            else
+            {
+                decimal position = (current - min) / step;
+                position = stepCount > 0 ? decimal.Floor(position) : decimal.Ceiling(position);
+                target = Math.Max(min, Math.Min(max, min + (position + stepCount) * step));
+            }
+
+            if (target == current)
+            {
+                return false;
+            }
+
+            string strNewValue = target.ToString(strValueFormat, CultureInfo.InvariantCulture);
+            if (this.strItemDisplayValue == this.strItemValue)
+            {
+                this.strItemDisplayValue = strNewValue;
+            }
+            this.strItemValue = strNewValue;
+            return true;
+        }
+
     }
 }
